The line-by-line output for one-line addresses breaks every formatted line at every comma, including commas that belong to the country name or the location. A country whose name reads "Korea, Republic of", or a location written as two numbers with a comma between them, comes back as two meaningless lines. Both GetLines and GetLinesWithCountry should return the address's own country and location text as one unbroken line entry, also where that text occurs inside the full address. All other commas must keep separating lines as they do today, with the same trimming and the same empty entries.

GetLines and GetLinesWithCountry both hand the output of FormatAddressLines to SplitRetrievedLines, which calls line.Split(',') and trims each piece. That is the right treatment for the free text of a one-line address, where a comma is the only sign of where one line ends and the next begins. It is the wrong treatment for a value that contains a comma as part of its own spelling, and the splitter has no means of telling the two apart, because it receives nothing but finished strings.

Two of the values an address supplies can be hurt by this. The country is rendered through CountryToString, and if a country has a name in the inverted style, its comma is punctuation within the name. The location is rendered by its own ToString, which probably joins a latitude and a longitude with a comma; I still have to check the exact format, but the fix should not depend on it.

A concrete case shows the damage. Take formatted lines "12 Main St, Seoul" and "Korea, Republic of". The present loop produces four entries: "12 Main St", "Seoul", "Korea" and "Republic of". The last two are not address lines in any sense, and a consumer that takes the final entry as the country gets "Republic of". A line holding a location such as "38.9, -77" likewise turns into "38.9" and "-77", two bare numbers with nothing to connect them.

The cleanest source of truth would be to know which stretch of a line came from which field. FormatAddressLines returns only strings, though, so that knowledge is gone by the time the split runs. I could have GetAddressValue swap commas for a marker character and restore them after splitting, but that method presumably also serves formatting paths that never reach SplitRetrievedLines, and the marker would leak into their output. Switching the marker on through a field would make the formatter stateful, and AddressFormatter keeps one OneLineAddressFormatter in a readonly field and reuses it, so I don't want per-call state there.

What the splitting step can still reach is the address itself. From it I can compute the country text and the location text again and tell the splitter to step over them wherever they occur. That keeps everything in local variables and parameters, leaves the text produced for each field alone, and needs nothing new from the base class.

So GetWholeValues collects those two texts and keeps only the ones that contain a comma, since a value without one cannot be broken in the first place. For most addresses whose location has no comma the list is empty, and the splitter then behaves exactly as a plain comma split. The country expression moves out of the switch into GetCountryText, so the text being protected is by construction the text being rendered, including the empty string for Country.Unknown.

The location needs a little care. The format in use may never ask for it, and then an address without a location formats without trouble today. Calling ToString on it unconditionally would introduce a failure on that path. I assign it to an object variable first and test that for null, which compiles whether the location's type is a class or a struct, and a missing location simply contributes nothing.

SplitRetrievedLines then becomes a small scan. At each position it asks GetWholeValueLength whether a protected value begins there; if so, it jumps past the whole value, and otherwise a comma closes the current part. With "Korea, Republic of" as the protected value, the second line in my example matches at position 0 with length 18, the scan lands at the end of the line, and the line is added intact. The result is "12 Main St", "Seoul", "Korea, Republic of". The "38.9, -77" line stays one entry in the same way when that is the address's location text.

Plain substring matching would be too greedy, mostly because of short locations. Suppose the location text is "0, 0" and the full address is "Unit 10, 05 Main St". The characters "0, 0" do occur in there, straddling a genuine separator, and protecting them would glue two real lines together. So a match counts only if the characters directly before and after it are not letters or digits. Here the preceding character is "1", the match is refused, and the split still gives "Unit 10" and "05 Main St".

The comparison is ordinal, as both sides should come from the same rendering and a culture-sensitive match could accept text of a different length. If the format machinery alters the case of a value, which I think unlikely, the value would not be recognised and would be split as it is now, so the fallback is today's behaviour and not something worse. When both protected values could match at the same position, the longer one wins, so the outcome does not hang on the order in which they are collected.

One consequence deserves stating plainly: the protection applies to the text wherever it appears, so a full address of "Seoul, Korea, Republic of" now gives "Seoul" and "Korea, Republic of" when that is the address's country. I consider this correct, because it is the same name and breaking it there is just as wrong. It also means GetLines benefits even if its format leaves out the separate country field.

The rest of the splitting contract has to hold. An empty line never enters the scan and adds one empty entry, as "".Split(',') does now. A trailing comma leaves the part start at the end of the string, where Substring yields an empty string, so the final empty entry survives, and two consecutive commas still give an empty entry between them. Each part is trimmed as before. The list is still built before the method returns, so nothing becomes deferred.

In both public methods I run FormatAddressLines first and only afterwards ask GetOneLineAddressData for the typed address. An unsuitable address that already fails during formatting therefore keeps failing there, with whatever exception it raises now. The comment by the field list also needs a word, because anyone who adds a field whose text can contain a comma will have to think of GetWholeValues as well as the switch.

Tests should pin a country with a comma in its name through GetLinesWithCountry, a location with a comma on a format that includes it, and the country name embedded in a full address. Beside those belong the cases that must not move: ordinary addresses, empty lines, doubled and trailing commas, and the "Unit 10, 05 Main St" example that guards the boundary rule. An address without a location, on a format that never asks for one, is worth a test too, since the new code looks at the location regardless of the format.

@@ -2,8 +2,9 @@
  * Formats one-line address data with the shared AddressFormatterBase machinery, reading its format
  * groups and countries from the "text-line-single" section of the configuration. GetAddressValue
  * turns the full address, country and location of an IOneLineAddressData into text. GetLines and
- * GetLinesWithCountry then break every formatted line at its commas, so each part comes back as a
- * separate trimmed line. Each constructor calls Initialize before loading the configuration.
+ * GetLinesWithCountry then break every formatted line at its commas, except those inside the
+ * country or location text, so each part comes back as a separate trimmed line. Each constructor
+ * calls Initialize before loading the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         protected override void LoadDefinitions()
         {
             // Lists exactly the fields GetAddressValue can answer. A field added here also needs a
-            // case there, or it falls to the default branch, which throws.
+            // case there, or it falls to the default branch, which throws. If its text can hold a
+            // comma of its own, it belongs in GetWholeValues too.
             FormatFields = new List<AddressField>
                              {
                                  AddressField.FullAddress,
@@ -63,9 +65,7 @@
             switch (field)
             {
                 case AddressField.Country:
-                    // Country.Unknown renders as an empty string, while any other country goes
-                    // through CountryToString.
-                    return data.Country == Country.Unknown ? string.Empty : CountryToString.ToString(data.Country);
+                    return GetCountryText(data);
                 case AddressField.FullAddress:
                     // A null full address becomes an empty string.
                     return data.FullAddress ?? string.Empty;
@@ -74,6 +74,28 @@
                 default:
                     throw new ArgumentException(string.Format("Invalid field, {0}, in configuration file.", field));
             }
+        }
+
+        private static string GetCountryText(IOneLineAddressData data)
+        {
+            // Country.Unknown renders as an empty string, while any other country goes through
+            // CountryToString.
+            return data.Country == Country.Unknown ? string.Empty : CountryToString.ToString(data.Country);
+        }
+
+        /// <summary>
+        /// Returns the country and location texts that hold a comma of their own and so must not
+        /// be broken when the formatted lines are split.
+        /// </summary>
+        private static List<string> GetWholeValues(IOneLineAddressData data)
+        {
+            // The format may never ask for the location, so a missing one is no error here.
+            object location = data.Location;
+            var values = new List<string> {GetCountryText(data)};
+            if (location != null)
+                values.Add(location.ToString());
+
+            return values.FindAll(value => value != null && value.IndexOf(',') >= 0);
         }
 
         public override IDictionary<string, string> GetLabelNames(string cultureName)
@@ -101,32 +123,74 @@
 
         /// <summary>
         /// Example: the lines "12 Main St, Springfield" and "USA" become "12 Main St",
-        /// "Springfield" and "USA". An empty line stays as one empty entry.
+        /// "Springfield" and "USA". An empty line stays as one empty entry. Commas inside any of
+        /// the wholeValues do not split.
         /// </summary>
-        private static List<string> SplitRetrievedLines(List<string> lines)
+        private static List<string> SplitRetrievedLines(List<string> lines, List<string> wholeValues)
         {
             var retval = new List<string>();
             foreach (var line in lines)
             {
-                var split = line.Split(',');
-                for (int i = 0; i < split.Length; i++)
-                    split[i] = split[i].Trim();
+                int partStart = 0;
+                int position = 0;
+                while (position < line.Length)
+                {
+                    int wholeLength = GetWholeValueLength(line, position, wholeValues);
+                    if (wholeLength > 0)
+                    {
+                        position += wholeLength;
+                        continue;
+                    }
 
-                retval.AddRange(split);
+                    if (line[position] == ',')
+                    {
+                        retval.Add(line.Substring(partStart, position - partStart).Trim());
+                        partStart = position + 1;
+                    }
+
+                    position++;
+                }
+
+                retval.Add(line.Substring(partStart).Trim());
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// Length of the longest whole value that starts at the position, or 0 if there is none. A
+        /// value that touches another letter or digit is part of some other text and does not count.
+        /// </summary>
+        private static int GetWholeValueLength(string line, int position, List<string> wholeValues)
+        {
+            if (position > 0 && char.IsLetterOrDigit(line[position - 1]))
+                return 0;
+
+            int longest = 0;
+            foreach (var value in wholeValues)
+            {
+                if (string.CompareOrdinal(line, position, value, 0, value.Length) != 0)
+                    continue;
+
+                int end = position + value.Length;
+                if (end == line.Length || !char.IsLetterOrDigit(line[end]))
+                    longest = Math.Max(longest, value.Length);
+            }
+
+            return longest;
+        }
+
         public override IEnumerable<string> GetLines(IAddressData address, string cultureName)
         {
-            return SplitRetrievedLines(FormatAddressLines(address, cultureName, AddressFormatType.Lines));
+            var lines = FormatAddressLines(address, cultureName, AddressFormatType.Lines);
+            return SplitRetrievedLines(lines, GetWholeValues(GetOneLineAddressData(address)));
         }
 
         public override IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName)
         {
             // Differs from GetLines only in the AddressFormatType passed before the comma split.
-            return SplitRetrievedLines(FormatAddressLines(address, cultureName, AddressFormatType.LinesWithCountry));
+            var lines = FormatAddressLines(address, cultureName, AddressFormatType.LinesWithCountry);
+            return SplitRetrievedLines(lines, GetWholeValues(GetOneLineAddressData(address)));
         }
     }
 }
